The plug-in tests always run on a project with a single conversation. The text list export and the French import are both given a folder path, yet nothing would fail if they ignored it, because no conversation lies outside that folder. The recording stats and the word counter have likewise never had to add anything up across conversations. Please cover both gaps. Export and import must be shown to keep to the folder they are given, and stats and word totals must be shown to cover a project with two conversations. All present checks must stay.

The class summary states the limit plainly: every test runs on a project with one conversation, "\conversations\Test\Hello", in which BOB has one line and EVE has another that is already recorded. That is enough to show that each plug-in does its basic job. It is not enough to show anything about which conversations a plug-in picks, or about totals that span more than one.

The folder argument is where this hurts most. The import test passes "path=\conversations\Test\", and the only conversation in the project is in that folder. A plug-in that read the argument and dropped it would select exactly the same conversation. The argument is therefore exercised but not tested, and a regression in the filter would go unnoticed until somebody overwrote translations in a folder they had not asked for.

The export has the same blind spot. Suppose the filter is broken and all conversations are exported. Under the present project the English list still holds "Hello_BOB_001" with "Hello there" and "Hello_EVE_002" with "Good morning to you", because there is nothing else to write. With a second conversation in another folder, the same fault yields four rows where two are expected, and an exact comparison fails.

For the stats and the word counter the gap is about adding up. The present expectations are one line in total for BOB and one for EVE, with one and zero to record. A counter that restarted for each conversation, or that only kept the last one, would produce those same figures. Two conversations tell these cases apart.

The second conversation needs to be chosen so that the numbers discriminate. I put "Farewell" in "\conversations\Other", with BOB saying "See you soon" and EVE saying "Sleep well", neither of them recorded. EVE then has one recorded line and one that is not, so her expected figures become two in total and one to record, which no single conversation gives. BOB and his actor both come to two and two.

The word total follows from the texts: the first conversation has two words plus four, the second three plus two, so eleven in all over four lines and two conversations. Under the present project the message speaks of one conversation, two lines and six words. Since none of those numbers carries over, a counter that misses either conversation cannot pass by accident.

I could simply give the shared project two conversations from the start. I decide against it, because the import test reads the reloaded project with Conversations.Single(), which would throw, and the existing stats figures would all have to be rewritten. Keeping the base project small and letting only the tests that need it call AddConversationOutsideTest leaves every present expectation as it stands. The class summary has to mention the addition, since "one conversation" is no longer true for every test.

AddConversationOutsideTest opens the project through ScriptModel, adds the conversation and saves it with SaveToFile. It has to open the stored project instead of building a fresh one, so that the first conversation is still in it when it is saved again. It also creates the directory for the new folder first; saving probably does not create one by itself, and having it there does no harm either way.

The import is harder to repeat, because the test body also starts a server process, points a global setting at it and cleans up afterwards. Copying all that into a second test would be the worst choice. I turn that body into a helper, ImportFrench, which takes the batch XML, stores it as French.xml and returns the console text of the plug-in. The two tests then differ only in the project they run on, in the batch they supply and in what they check.

This moves the two console checks of the existing test out of the try block, so they run after the server has been shut down. Nothing is lost by that, as the text is already captured in a string when the helper returns, and the finally block still restores the setting and ends the process if the plug-in throws. The helper returns from inside the try, and every other way out is an exception, so there is no path without a value.

The new import test must make the wrong behaviour possible, otherwise it proves nothing. Its batch therefore offers French for both "Hello_BOB_001" and "Farewell_BOB_001". If the batch lacked the second id, BOB's line in the other folder would stay empty even with a broken filter. With it, an unfiltered import stores "Au revoir" there and the check for empty French text fails. The exact message naming only "Hello_EVE_002" as missing also guards the selection, because an unfiltered run would report "Farewell_EVE_002" as well.

After the reload there are two conversations, and I do not want to depend on their order. I pick each by the English text of its first line through ObtainTranslation, which the existing test already uses for French. I also check that "Bonjour" did arrive in the first conversation; without that, an import that selected nothing would look like a perfectly obedient filter.

For the export I use two cases, one for each folder. With "Test" the list must hold the two "Hello" rows, with "Other" the two "Farewell" rows. The second case matters because a plug-in that always exported the first conversation would satisfy the first. The warnings about missing French text should follow the same selection, so each case also expects a warning for the exported id and no id of the other conversation in the console text.

Two assumptions still have to be checked when this runs. The stats and the word counter get no path here, and I take it that they then cover the whole project; their present messages suggest so but cannot prove it with one conversation. The import tests also start the server twice in turn at the same place, which should work because the helper waits up to five seconds for the first process and kills it otherwise. Only tests and their helpers are touched, so no plug-in behaves differently afterwards.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The plug-ins compiled into Sweet, each run from the Plug-ins menu of the main window on a
 	/// project with one conversation "\conversations\Test\Hello": BOB (played by Ann) says
-	/// "Hello there", EVE "Good morning to you" (already recorded).
+	/// "Hello there", EVE "Good morning to you" (already recorded). Some tests add a second
+	/// conversation, "\conversations\Other\Farewell", with one more line for each of the two.
 	/// </summary>
 	[TestFixture]
 	public class SweetPluginTests
@@ -98,11 +99,33 @@
 			return output.ToString();
 		}
 
-		[Test]
-		public void LoganImportWritesTheBatchTranslationsIntoTheConversations()
+		/// <summary>
+		/// Adds "\conversations\Other\Farewell" to the project: BOB says "See you soon", EVE
+		/// "Sleep well", neither of them recorded yet.
+		/// </summary>
+		void AddConversationOutsideTest()
+		{
+			Directory.CreateDirectory(Path.Combine(root, "conversations", "Other"));
+			// Opens the project SetUp saved, so "Hello" is still part of it when it is saved again.
+			var script = new ScriptModel(ScriptPath, new ErrorList());
+			var conversation = script.AddNewConversation("Farewell", "\\conversations\\Other", ConversationModel.ConversationTypeEnum.Dialog);
+			var bob = conversation.AddNewDialogItem(true);
+			bob.CharacterName = "BOB";
+			bob.AssignTranslation("en", "See you soon", DialogItemModel.TranslationEditMode.FullChange);
+			var eve = conversation.AddNewDialogItem(true);
+			eve.CharacterName = "EVE";
+			eve.AssignTranslation("en", "Sleep well", DialogItemModel.TranslationEditMode.FullChange);
+			script.SaveToFile(null, 0);
+		}
+
+		/// <summary>
+		/// Serves the batch as the French translations, imports them into "\conversations\Test\"
+		/// and returns the plug-in's console output.
+		/// </summary>
+		string ImportFrench(string batch)
 		{
 			Directory.CreateDirectory(Path.Combine(root, "LoganData", "logan"));
-			File.WriteAllText(Path.Combine(root, "LoganData", "logan", "French.xml"), "<Batch><Line path=\"Hello_BOB_001\">Bonjour</Line></Batch>");
+			File.WriteAllText(Path.Combine(root, "LoganData", "logan", "French.xml"), batch);
 			// The server runs under mono with its URL prefix and data folder; its standard input
 			// and output are redirected so the test can read its ready line and later close its
 			// input.
@@ -123,11 +146,7 @@
 					// before the server listens.
 					StringAssert.Contains("listening", server.StandardOutput.ReadLine());
 					Settings.LoganServerUrl = "http://127.0.0.1:15707/logan";
-					string output = RunFromPluginMenu("LoganImport", "languages=fr", "path=\\conversations\\Test\\");
-					// The batch holds only Hello_BOB_001, so EVE's path is reported missing and
-					// her French text stays empty.
-					StringAssert.Contains("1 Logan paths were not found in the batch:  Hello_EVE_002", output);
-					StringAssert.Contains("Import of 'fr' successful.", output);
+					return RunFromPluginMenu("LoganImport", "languages=fr", "path=\\conversations\\Test\\");
 				}
 				finally
 				{
@@ -141,11 +160,36 @@
 					}
 				}
 			}
+		}
+
+		[Test]
+		public void LoganImportWritesTheBatchTranslationsIntoTheConversations()
+		{
+			string output = ImportFrench("<Batch><Line path=\"Hello_BOB_001\">Bonjour</Line></Batch>");
+			// The batch holds only Hello_BOB_001, so EVE's path is reported missing and her
+			// French text stays empty.
+			StringAssert.Contains("1 Logan paths were not found in the batch:  Hello_EVE_002", output);
+			StringAssert.Contains("Import of 'fr' successful.", output);
 			// A fresh ScriptModel reads the files again, proving the import was saved and not only
 			// held in memory.
 			var conversation = new ScriptModel(ScriptPath, new ErrorList()).Conversations.Single();
 			Assert.AreEqual("Bonjour", conversation[0].ObtainTranslation("fr"));
 			Assert.IsEmpty(conversation[1].ObtainTranslation("fr"));
+		}
+
+		[Test]
+		public void LoganImportLeavesConversationsOutsideThePathAlone()
+		{
+			AddConversationOutsideTest();
+			// The batch offers French for both conversations, so only the path keeps "Farewell"
+			// from being translated.
+			string output = ImportFrench("<Batch><Line path=\"Hello_BOB_001\">Bonjour</Line><Line path=\"Farewell_BOB_001\">Au revoir</Line></Batch>");
+			StringAssert.Contains("1 Logan paths were not found in the batch:  Hello_EVE_002", output);
+			var conversations = new ScriptModel(ScriptPath, new ErrorList()).Conversations;
+			var hello = conversations.Single(c => c[0].ObtainTranslation("en") == "Hello there");
+			var farewell = conversations.Single(c => c[0].ObtainTranslation("en") == "See you soon");
+			Assert.AreEqual("Bonjour", hello[0].ObtainTranslation("fr"));
+			Assert.IsEmpty(farewell[0].ObtainTranslation("fr"));
 		}
 
 		[Test]
@@ -162,6 +206,20 @@
 			StringAssert.Contains("Warning: Hello: Hello_BOB_001 has no fr text.", output);
 		}
 
+		[TestCase("Test", "Hello", "Hello there", "Good morning to you", "Farewell")]
+		[TestCase("Other", "Farewell", "See you soon", "Sleep well", "Hello")]
+		public void TextlistExportKeepsToTheFolderOfThePath(string folder, string exported, string bob, string eve, string skipped)
+		{
+			AddConversationOutsideTest();
+			string output = RunFromPluginMenu("TextlistExport", "path=\\conversations\\" + folder + "\\");
+			CollectionAssert.AreEqual(new[] { exported + "_BOB_001\t" + bob, exported + "_EVE_002\t" + eve },
+				File.ReadAllLines(Path.Combine(root, "textlist", "en.txt")));
+			// The warnings follow the same selection as the lists.
+			StringAssert.Contains(exported + "_BOB_001 has no fr text.", output);
+			StringAssert.DoesNotContain(skipped + "_BOB_001", output);
+			StringAssert.DoesNotContain(skipped + "_EVE_002", output);
+		}
+
 		[Test]
 		public void RecordingStatsCountLinesToRecordPerActorAndCharacter()
 		{
@@ -172,6 +230,26 @@
 		}
 
 		[Test]
+		public void RecordingStatsAddUpTheLinesOfAllConversations()
+		{
+			AddConversationOutsideTest();
+			string output = RunFromPluginMenu("Recording Stats", "console=true");
+			StringAssert.Contains("Ann, Total lines : 2. Lines to record : 2.", output);
+			StringAssert.Contains("BOB, Total lines : 2. Lines to record : 2.", output);
+			// EVE's line in "Hello" is recorded, the one in "Farewell" is not.
+			StringAssert.Contains("EVE, Total lines : 2. Lines to record : 1.", output);
+		}
+
+		[Test]
+		public void WordCounterAddsUpTheWordsOfAllConversations()
+		{
+			AddConversationOutsideTest();
+			string output = RunFromPluginMenu("Word Counter", "console=true");
+			// The 6 words of "Hello" plus "See you soon" (3) and "Sleep well" (2).
+			StringAssert.Contains("2 conversations loaded. 4 lines of text, for a total of 11 words.", output);
+		}
+
+		[Test]
 		public void WordCounterCountsTheWordsOfTheDefaultLanguage()
 		{
 			string output = RunFromPluginMenu("Word Counter", "console=true");
